The meanings of Recovery and iCodeRateType exist only in comments, so any code that needs the mode must compare raw numbers such as 1, 2, 4 or 5 itself. Let callers ask the process arguments directly whether they describe recovery mode, quality encoding (any value with the 1 bit set) or one of the two experiment encodings (exactly 2 or 4). The stored values must stay as they are.

Recovery and iCodeRateType are plain int properties, and what their numbers mean stands only in the summaries above them. For Recovery, 1 is recovery mode, while 0 or a missing value is live encoding. For iCodeRateType, 0 is normal, 2 and 4 are the two experiment encodings, 5 is adaptive, and the remark about 1 says it marks quality encoding. Whoever receives these arguments has to turn that text into comparisons, and the second field is easy to get wrong: a test for 5 alone overlooks a plain 1, and a test for non-zero also catches the experiments.

I want the interpretation to sit beside the fields, as read-only bool properties computed from the ints. Changing the two properties to enums would express the same thing, but it would break every assignment of an int other than a constant 0 and could disturb how the values are read and written. Storing separate bools would create a second copy of the state that could drift from the number. Computed getters avoid both: the ints keep their type, name and setters, and the answer follows whatever value is there now.

For recovery I compare with exactly 1, because the summary gives no meaning to other values, so 2 should not silently count as recovery. For quality encoding I read the remark about 1 as a bit: 5 is 4 plus 1 and is described as adaptive, which fits. That is my interpretation of a terse comment, and it is worth confirming with whoever sets the value. The experiment check accepts only 2 and 4, so 5 is never reported as an experiment even though it contains the 4 bit. The summary also ties quality encoding to DType being 6; the new property looks at iCodeRateType only, and its comment says so, leaving that condition to the caller.

Take iCodeRateType set to 5. Today a caller gets the number 5 and must know the rule; afterwards it still gets 5, and IsQualityCodeRate is true while IsExperimentCodeRate is false. With 2 the two answers swap, and with 0 both are false, which is the normal case. Recovery at 1 gives IsRecoveryMode true, and at 0, which is also what a fresh instance holds, it gives false.

A test should pin down the values 0, 1, 2, 4 and 5 for both code rate questions, and 0, 1 and 2 for recovery, including that a later assignment changes the answer. Since the new properties have no setter and hold no data, they need no place in the encoded form. The struct probably maps its fields to tags explicitly, so they should not leak into it, but any code that lists public properties by reflection would now see three more names, and that still has to be checked.

@@ -33,6 +33,15 @@
         /// </summary>
         public int Recovery { get; set; }
 
+        /// <summary>
+        /// True only when Recovery is 1; any other value counts as live encoding. Computed, not
+        /// transmitted.
+        /// </summary>
+        public bool IsRecoveryMode
+        {
+            get { return Recovery == 1; }
+        }
+
         public string TransferIp { get; set; }
         public string ServerIp { get; set; }
 
@@ -40,6 +49,28 @@
         /// iCodeRateType: 0:正常编码  2:实验1编码    4:实验2编码  5:自适应编码   所有1都表示画质编码（即自适应画质编码) 且DType=6
         /// </summary>
         public int iCodeRateType { get; set; }
+
+        private const int CodeRateQualityBit = 1;
+        private const int CodeRateExperiment1 = 2;
+        private const int CodeRateExperiment2 = 4;
+
+        /// <summary>
+        /// True when iCodeRateType has the 1 bit set, as in 1 or 5 (quality encoding). DType is not
+        /// part of this struct, so the caller has to check it. Computed, not transmitted.
+        /// </summary>
+        public bool IsQualityCodeRate
+        {
+            get { return (iCodeRateType & CodeRateQualityBit) != 0; }
+        }
+
+        /// <summary>
+        /// True when iCodeRateType is exactly 2 or 4; 5 is adaptive encoding and does not count.
+        /// Computed, not transmitted.
+        /// </summary>
+        public bool IsExperimentCodeRate
+        {
+            get { return iCodeRateType == CodeRateExperiment1 || iCodeRateType == CodeRateExperiment2; }
+        }
 
 
         public double Scale { get; set; }
